The render export test can pass on a file whose packed UVs are useless. A body with an empty UV set goes through, and so does one whose UVs all sit on a single point. The test also reads the binary data without checking that the file's chunks, views and accessors really describe the bytes it takes, and it trips over a legal glTF file that leaves out a zero byte offset. The test should fail clearly on empty, flat, mismatched or out-of-bounds data and accept omitted zero offsets, with every present check kept.

The packed UV check is the weakest part of this test. It walks the meshes and runs Assert.All over the floats of TEXCOORD_0, asking only that each lies between 0 and 1. Assert.All over an empty array asserts nothing, so the check proves something only if the array holds values, and nothing in that loop makes sure it does.

Take an accessor for the second mesh with a count of 0. Today Uvs makes a float array of length 0, copies 0 bytes and returns it, and the range check passes without looking at a single number. A body exported without usable UVs would go unnoticed there. With the count required to be at least 1, the same input fails at once with the count as the actual value.

The other quiet pass is a collapsed set. If every packed UV comes out as 0, each value is inside the range and the loop is content, although no image can be laid on such a body. So after the range check I also want the largest value to exceed the smallest along both u and v. For an all-zero set that compares 0 with 0 and fails, naming the axis. I stop at this rather than testing islands for overlap, which would need the triangles and a tolerance and would make the test much heavier than the gap deserves.

Uvs also takes a lot on trust. It reads pairs of floats from the view's offset and ignores the accessor's type, its component type, its own byte offset and any stride on the view. If the accessor started 480 bytes into a shared view, the present code would read whatever lies at the front of that view. The new code adds the accessor's offset, and asserts VEC2, component type 5126 (the glTF code for a float) and a stride of 8 where one is given. I prefer asserting the layout over supporting interleaved data, since a general glTF reader is not what this test is for. The count is also held against that of POSITION, because each vertex needs its own UV.

Offsets need care in the other direction. glTF allows byteOffset to be left out when it is zero, yet At indexes the dictionary directly, so a view without that entry ends in a KeyNotFoundException, which says nothing about the export being wrong. The Optional helper returns a given value for a missing entry, and both views and accessors go through it for their offsets. A view with no byteOffset then simply starts at binStart, and one with an explicit 0 gives the same place.

Bounds come next. Skip and Take on the image bytes return a short sequence when a view runs past the end, and Buffer.BlockCopy throws a bare argument exception. Start checks the view's length and offset against the length of the binary chunk before returning a position, so the image and the UVs share one rule. The accessor's count is then limited to the number of 8-byte pairs that fit in the view after its offset.

That rule needs a trustworthy chunk length. The present lines compare the file length with the header, then compute binStart by skipping 8 bytes after the JSON without looking at them. I read the chunk length from those bytes, check both chunk types, check that the JSON length is a multiple of 4, and require the binary chunk to end where the file does. This assumes a file with just the two chunks, which is probably what the exporter writes.

The image comparison stays byte for byte, and the 0 to 1 range stays on every packed value. The true-size check on the block still takes its floats from Uvs, so it gains the layout and bounds checks without being touched. The exporter probably satisfies all of this already, since a well-formed glTF file has to meet the format rules, but that still has to be confirmed by running the test. If one of the new assertions fails, I would look at the exporter before loosening it.

@@ -39,6 +39,12 @@
             int jsonLength = BitConverter.ToInt32(bytes, 12);
             var gltf = (Dictionary<string, object>)MiniJson.Parse(Encoding.UTF8.GetString(bytes, 20, jsonLength));
             int binStart = 20 + jsonLength + 8;
+            // the JSON and the binary chunk fill the file exactly, so the views below can be held against the binary one
+            Assert.Equal("JSON", Encoding.ASCII.GetString(bytes, 16, 4));
+            Assert.Equal(0, jsonLength % 4);
+            Assert.Equal("BIN\0", Encoding.ASCII.GetString(bytes, binStart - 4, 4));
+            int binLength = BitConverter.ToInt32(bytes, binStart - 8);
+            Assert.Equal(bytes.Length, binStart + binLength);
             List<object> L(object o, string name) => (List<object>)((Dictionary<string, object>)o)[name];
             object At(object o, string name) => ((Dictionary<string, object>)o)[name];
 
@@ -47,22 +53,49 @@
             Assert.Equal(new[] { new[] { 200, 30, 30 }, new[] { 40, 60, 220 } }, materials.Select(m => L(At(m, "pbrMetallicRoughness"), "baseColorFactor")
                 .Take(3).Select(c => (int)Math.Round((double)c * 255)).ToArray()));
             Assert.Equal(new object[] { 0.0, 1.0 }, L(gltf, "meshes").Select(m => At(L(m, "primitives").Single(), "material")));
+            int I(object o, string name) => (int)(double)At(o, name);
+            // glTF lets an entry be left out when it has its default, as an offset of zero
+            int Optional(object o, string name, int missing) => ((Dictionary<string, object>)o).ContainsKey(name) ? I(o, name) : missing;
+            // where a view begins in the file; all of it has to lie in the binary chunk
+            int Start(object view)
+            {
+                int length = I(view, "byteLength"), offset = Optional(view, "byteOffset", 0);
+                Assert.InRange(length, 1, binLength);
+                Assert.InRange(offset, 0, binLength - length);
+                return binStart + offset;
+            }
             // the post's appearance image goes into the file as it is
-            int I(object o, string name) => (int)(double)At(o, name);
             var texture = L(gltf, "textures")[I(At(At(materials[1], "pbrMetallicRoughness"), "baseColorTexture"), "index")];
             var image = L(gltf, "bufferViews")[I(L(gltf, "images")[I(texture, "source")], "bufferView")];
-            Assert.Equal(File.ReadAllBytes(Path.Combine(TestHost.Root(), "src", "Brand", "icon-suite.png")), bytes.Skip(binStart + I(image, "byteOffset")).Take(I(image, "byteLength")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(TestHost.Root(), "src", "Brand", "icon-suite.png")), bytes.Skip(Start(image)).Take(I(image, "byteLength")));
 
             float[] Uvs(object primitive, string set)
             {
-                var accessor = L(gltf, "accessors")[(int)(double)At(At(primitive, "attributes"), set)];
-                var view = L(gltf, "bufferViews")[(int)(double)At(accessor, "bufferView")];
-                var f = new float[2 * (int)(double)At(accessor, "count")];
-                Buffer.BlockCopy(bytes, binStart + (int)(double)At(view, "byteOffset"), f, 0, 4 * f.Length);
+                var attributes = At(primitive, "attributes");
+                var accessor = L(gltf, "accessors")[I(attributes, set)];
+                var view = L(gltf, "bufferViews")[I(accessor, "bufferView")];
+                int start = Start(view), offset = Optional(accessor, "byteOffset", 0), count = I(accessor, "count");
+                // pairs of floats (5126) with nothing between them, one pair for each vertex and at least one
+                Assert.Equal("VEC2", (string)At(accessor, "type"));
+                Assert.Equal(5126, I(accessor, "componentType"));
+                Assert.Equal(8, Optional(view, "byteStride", 8));
+                Assert.InRange(count, 1, (I(view, "byteLength") - offset) / 8);
+                Assert.Equal(I(L(gltf, "accessors")[I(attributes, "POSITION")], "count"), count);
+                var f = new float[2 * count];
+                Buffer.BlockCopy(bytes, start + offset, f, 0, 4 * f.Length);
                 return f;
             }
             foreach (var mesh in L(gltf, "meshes"))
-                Assert.All(Uvs(L(mesh, "primitives").Single(), "TEXCOORD_0"), uv => Assert.InRange(uv, 0f, 1f));
+            {
+                var packed = Uvs(L(mesh, "primitives").Single(), "TEXCOORD_0");
+                Assert.All(packed, uv => Assert.InRange(uv, 0f, 1f));
+                // UVs all on one point or line are in range too, but leave no room for an image
+                for (int axis = 0; axis < 2; axis++)
+                {
+                    var along = packed.Where((_, i) => i % 2 == axis).ToArray();
+                    Assert.True(along.Max() > along.Min(), "The packed UVs are flat along axis " + axis);
+                }
+            }
             // the true-size set: 100 mm to a repeat, so the block's 100 mm side spans one
             var block = Uvs(L(L(gltf, "meshes")[0], "primitives").Single(), "TEXCOORD_1");
             var us = block.Where((_, i) => i % 2 == 0).ToArray();
